The knot splitting wrapper only hands out its result one number at a time, or through a native array that Splitting creates for itself without taking a size from NbSplits. Callers who want to cut a 2D B-spline curve need the pieces, meaning the knot index where each one starts and ends. Today they must write that loop themselves and get the one-based counting right. Please let callers read the whole split table as ordinary managed data, ask how many arcs it describes, and get the bounds of one arc or of all. NbSplits, Splitting and SplitValue must keep behaving as they do.

The wrapper offers three ways to read a split result. NbSplits gives a count, SplitValue gives one entry for an index, and Splitting hands back a native integer array. All three forward to Module1 functions, as the opening comment says. That is a faithful mirror of the native object, but it stops short of what someone splitting a curve does with it. The usual next step is to take each stretch between two neighbouring split knots and cut the curve there, and nothing here speaks in terms of those stretches.

Splitting looks like the bulk reader, yet it is awkward to rely on. Its parameter is an out parameter, so the caller cannot supply an array of the right length. The method creates the array with its default constructor and passes the native buffer on, and nothing in that sequence brings NbSplits into play. Whether the native side resizes the buffer, rejects it or does something else has to be checked. From the managed side I can only say that the size does not come from the split count here.

That leaves SplitValue in a loop. It works, but it has a trap: its own comment says the index goes to Module1.bvyy unchanged, with no range check. As far as I know the library counts this table from 1, while a C# author reaches for zero first. Someone pairing entries to form arcs also reads index n and n + 1, so the last step of a careless loop runs past the end of the table and sends a bad index straight to native code.

I want to solve this on top of NbSplits and SplitValue rather than inside Splitting. The obvious alternative is to size the array in Splitting before passing it on, but that depends on which constructors and bounds TColStd_Array1OfInteger offers, and it would alter what existing callers receive. Building on the two simple readers needs no new native entry point and leaves the out array exactly as it is. I add a short summary to Splitting that states the sizing caveat and points to the managed route.

The base of the feature is SplitKnots, which allocates an int array of NbSplits entries and fills it by calling SplitValue with i + 1. The shift from zero-based to one-based lives in that one place. The result is a plain copy, so it has no tie to the native object and remains usable once the wrapper is disposed. The price is one native call per entry. Split tables are probably short, since they hold only the knots where continuity falls below the requested level, so I accept that.

On top of that come the arcs. NbArcs is one less than NbSplits, held at zero so that an empty table does not report minus one. ArcKnots takes a one-based arc number and returns the knot index at its start and at its end. Arcs lists all of them at once. I count arcs from 1 because SplitValue takes its index that way as I understand it, and a class that mixes two conventions would be worse than one that keeps the less familiar one. The class summary states the rule once: arc n runs from split n to split n + 1.

Take a table holding 1, 4 and 7. At present NbSplits gives 3, and SplitValue gives 1, 4 and 7 for the indices 1, 2 and 3; the caller does the pairing by hand. With the new members SplitKnots returns those three numbers in an array, NbArcs is 2, ArcKnots for arc 2 gives 4 and 7, and Arcs holds the pairs (1, 4) and (4, 7). The inner split 4 closes the first arc and opens the second, which is what a cutting loop needs.

The bounds matter most in ArcKnots. With the same table, a caller who asks for a third arc by hand reads SplitValue(3), which is 7, and then SplitValue(4), which goes to the native function unchecked. ArcKnots compares the number against 1 and NbArcs first and throws ArgumentOutOfRangeException for 3, and for 0 as well. I deliberately leave SplitValue without such a check, because callers may depend on whatever the native side does with a bad index today, and the request is to keep it unchanged.

Small tables need a moment of thought. Two entries, say 1 and 9, mean one arc from 1 to 9, which as I understand the library is the case of a curve that needs no cut. One entry or none gives NbArcs 0, an empty list from Arcs, and an exception from ArcKnots for any number. None of these needs a special branch: the loop in Arcs starts at 1 and simply does not run when the array has fewer than two entries.

For the list I use KeyValuePair of int and int, with the start as Key and the end as Value. A small dedicated struct would read slightly better, but it would add another public type to the wrapper for two integers. The standard type only needs the System.Collections.Generic import. The names Key and Value say little about knots, so the summary on Arcs spells out which is which.

Lifetime needs no extra handling in the new members. They never touch the native pointer themselves, and according to the opening comment NbSplits and SplitValue each end with GC.KeepAlive. I extend that opening comment so it still describes the whole class, and say there that the additions are managed code over those two readers. The constructors that take a raw native pointer and pass it to the base are unaffected, as no construction or ownership rule moves.

A test should build a splitter on a curve with a known drop in continuity at an inner knot and compare SplitKnots entry by entry with SplitValue, which also confirms the counting from 1. It should then check that NbArcs is one less than NbSplits, that ArcKnots agrees with Arcs for every arc, and that 0 and NbArcs + 1 both throw. A smooth curve giving a single arc makes a good second case, and reading the array after disposing the wrapper pins down that it is a real copy.

@@ -3,13 +3,19 @@
  * the two Cast overloads turn an IntPtr into a raw pointer or a wrapper, and zero gives null in
  * each case. NbSplits, Splitting and SplitValue forward the native pointer, plus an index or an
  * output buffer, to Module1 functions. They end with GC.KeepAlive so the native object outlives
- * the call.
+ * the call. NbArcs, SplitKnots, ArcKnots and Arcs are managed code on top of NbSplits and
+ * SplitValue. They turn the split table into the arcs that lie between neighbouring splits.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Occt
 {
+    /// <summary>
+    /// Table of the knot indices at which a 2D B-spline curve has to be cut. Splits and arcs are
+    /// both counted from 1, and arc n runs from split n to split n + 1.
+    /// </summary>
     public partial class Geom2dConvert_BSplineCurveKnotSplitting : global::NativeHandles.KnotSplittingBase
     {
         /// <summary>
@@ -71,6 +77,20 @@
             return (object)new Geom2dConvert_BSplineCurveKnotSplitting(this.NativeInstance, false);
         }
 
+        /// <summary>
+        /// Number of arcs between neighbouring splits: one less than NbSplits, but never negative.
+        /// </summary>
+        public int NbArcs
+        {
+            get
+            {
+                return Math.Max(this.NbSplits - 1, 0);
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in the split table. SplitValue takes 1 up to this number.
+        /// </summary>
         public unsafe int NbSplits
         {
             get
@@ -83,6 +103,25 @@
             }
         }
 
+        /// <summary>
+        /// Copies the whole split table into a new managed array, in table order. The array holds
+        /// NbSplits entries and stays usable after this wrapper is disposed.
+        /// </summary>
+        public int[] SplitKnots()
+        {
+            int[] knots = new int[this.NbSplits];
+            for (int i = 0; i < knots.Length; i++)
+            {
+                // The native table counts from 1.
+                knots[i] = this.SplitValue(i + 1);
+            }
+            return knots;
+        }
+
+        /// <summary>
+        /// Hands out a native array whose size is not taken from NbSplits here. SplitKnots reads
+        /// the table without that array.
+        /// </summary>
         public unsafe void Splitting(out TColStd_Array1OfInteger SplitValues)
         {
             // The out array is created here with its default constructor. Its native buffer is
@@ -99,6 +138,20 @@
             GC.KeepAlive((object)this);
         }
 
+        /// <summary>
+        /// Gives the knot indices at which one arc starts and ends. An Index outside 1 to NbArcs
+        /// throws before the native table is read.
+        /// </summary>
+        public void ArcKnots(int Index, out int FirstKnot, out int LastKnot)
+        {
+            if (Index < 1 || Index > this.NbArcs)
+            {
+                throw new ArgumentOutOfRangeException("Index");
+            }
+            FirstKnot = this.SplitValue(Index);
+            LastKnot = this.SplitValue(Index + 1);
+        }
+
         public unsafe int SplitValue(int Index)
         {
             // Index is passed to Module1.bvyy unchanged, with no range check on this side.
@@ -107,5 +160,19 @@
             return __result0;
         }
 
+        /// <summary>
+        /// Lists every arc in table order. Key is the knot index where the arc starts and Value the
+        /// one where it ends, so each inner split closes one arc and opens the next.
+        /// </summary>
+        public List<KeyValuePair<int, int>> Arcs()
+        {
+            int[] knots = this.SplitKnots();
+            List<KeyValuePair<int, int>> arcs = new List<KeyValuePair<int, int>>();
+            for (int i = 1; i < knots.Length; i++)
+            {
+                arcs.Add(new KeyValuePair<int, int>(knots[i - 1], knots[i]));
+            }
+            return arcs;
+        }
     }
 }
